The play scenes put things where there is nothing to stand on. Every mode gets the same 50 by 50 ground, whose top ends at z 25. Highway's roads, traffic and coins reach z 200 and beyond with no surface under them. Arena's AI cars sit at z 30, off the ground entirely, and have no collider, so nothing can hit them. Nothing stops a car from driving off the ground's edge in any mode.

Each play scene should have solid ground under everything it places. Highway's road surface and edges should travel with the road as it recycles. Arena's AI cars should be solid and stand inside the arena. Every mode should be walled in, except for Highway's road ahead.

Today Play starts every mode the same way. It makes one object named Ground at y -1 and gives it a 50 by 50 box, 1 high. Box raises the centre by half the height, so the box spans y -1 to 0 and x and z -25 to 25. Everything else Play places is measured against that top at y 0. The spawn point sits at y 0.5, and the comments say so. Nothing else in the play scenes has a floor, and nothing marks the ground's edge.

That is fine for Free Roam, where the only things placed are at the origin. Even there, a car can drive 25 units in any direction and leave the ground.

Highway is worse. Its three roads are bare objects at z 0, 100 and 200. With the default length of 100, I take each road to run forward from its origin, as the comment's word "start" suggests, so the road reaches z 300. None of the roads has a collider. The traffic cars are placed at z 25 through 200 and the coins at z 30 through 120, all at or past the ground's far edge at z 25. Only the first stretch of road has anything solid beneath it.

Arena has the plainest case. The AI cars are made at x 10, 20 and 30, each at z 30. All three lie beyond z 25, so none of them is over the ground. They are also empty objects with no box at all. The player's cars, like the traffic cars, have a 2 by 1 by 4 box, so an AI car is the only car in the game that cannot be touched.

I want one coherent notion of scenery for the play modes. Each mode has ground under what it places. Highway has a road surface with rails that belong to the road objects. Arena's cars have bodies. Walls stand at the ground's edges. I keep the sizes as named constants next to shown. The 50 and the widths then appear once, and the arena size and road width can carry a comment that says where they come from.

The ground keeps its shape for Free Roam and Highway: 50 by 50, made exactly as now with Box at y -1. Arena's ground grows to 80 by 80, spanning -40 to 40. That covers the AI car row at z 30 and the farthest car at x 30, whose box reaches x 31 and z 32. I choose the ground size from the game type and leave the AI car positions alone. Moving the cars onto the old ground would crowd the spawn point. The handler also probably expects the cars where they are.

The road needs a box whose top lies at y 0, level with the ground, hanging below the road's origin. Box puts the bottom at the origin, which is the opposite. Instead of shifting a Box's centre after the fact, I add a small Slab helper beside Box. It lowers the centre by half the depth, so a depth of 1 gives a box from -1 to 0, the same span the ground has. It also takes an optional offset along z. Each road's slab can then be centred half a road length ahead of the origin and cover z 0 to 100 relative to the road. The slab sits on the road object itself, so when TCS_RoadPooling recycles a road, the surface moves with it.

The road's width comes from the lanes. The four lanes are 4.4 apart at -6.6, -2.2, 2.2 and 6.6. Half a lane beyond the outer ones makes the road run from x -8.8 to 8.8, 17.6 wide. The traffic lanes are set later in Play, on the traffic pooling object, than the roads are built. So I keep RoadWidth as a constant and explain the figure in its comment, rather than reorder Play to read the lanes first.

Rails run along both road edges: 1 high, 1 thick, one road length long. Their centres are at x ±9.3, so their inner faces meet the slab's edges at ±8.8. I make them children of the road they line, placed at that road's middle, z = (i + 0.5) × roadLength. They are built in the same Select lambda, which becomes a block body. Recycling then carries the rails along as well. I compute the middle from i, not from the road's transform, because the lambda already knows i.

For the edges I add two more helpers. Wall stands a box on y 0 at a world point x, z. Boundary closes a square ground of a given size with four walls just outside its edges. The north and south walls run past the corners by one thickness, so the corners have no gap. Free Roam and Arena get a closed boundary.

Highway cannot have a wall straight across z 25, because the road goes on there. Boundary therefore takes a gap width. When the gap is positive, the north wall is split into two pieces that leave an opening about x 0. I give Highway a gap of the road width plus two rail thicknesses, 19.6. With a size of 50 the span is 52, so each piece is 16.2 wide, centred at ±17.9, and runs from x 9.8 to 26. The inner end of each piece touches the outer face of the first road's rail, whose box spans x 8.8 to 9.8. Between the rails and the side walls, the stretch from z 0 to 25 is then closed on every side. Once road 0 recycles ahead, its rails go with it. The player is expected to be ahead of it by then.

For Arena, the handler is made first and then its AI cars, in the same order as now. The cars are made lazily inside the Select that ToArray runs after AddComponent. Each car now also gets Box(car, 2, 1, 4), the same body the player's and traffic cars have. Their names AI_Car_1 to AI_Car_3, positions and the order of aiCars stay as they are. So does the object named Ground and its placement at y -1.

Two examples. For AI_Car_1 at (10, 0.75, 30) today, the ground spans z -25 to 25, so the car is 5 units past the edge with no collider. Under the new lines the Arena ground spans -40 to 40, the car's box runs from x 9 to 11 and z 28 to 32, and the east wall stands at x 40.5. For Highway's road 2 at z 200, today there is no surface anywhere from z 25 onward. With the new lines the slab covers x -8.8 to 8.8, z 200 to 300, y -1 to 0, and the rails run from z 200 to 300 with their centres at x ±9.3.

A test of the scene builders should pin down several things. Loading Arena gives an 80-wide ground with every AI car inside its bounds and holding a BoxCollider. Each Highway road carries a box with centre (0, -0.5, 50) and size (17.6, 1, 100), plus two rail children. Free Roam's boundary has four walls whose inner faces lie at ±25. Highway's north edge leaves an opening from x -9.8 to 9.8.

@@ -9,6 +9,18 @@
 {
     // The menus, panels and scenery that `screen` lists when they are active.
     public static HashSet<GameObject> shown = new HashSet<GameObject>();
+
+    // Play scene dimensions. The ground of Free Roam and Highway is 50 by 50, and Arena's is 80 by
+    // 80 so that its AI cars, placed as far out as x 30 and z 30, stand on it.
+    const float GroundSize = 50f;
+    const float ArenaSize = 80f;
+    // The road is as wide as Highway's four lanes, 4.4 apart about x 0, plus half a lane on either
+    // side: 17.6, from x -8.8 to 8.8.
+    const float RoadWidth = 17.6f;
+    // Boundary walls are 3 high and the rails along the road 1 high, and both are 1 thick.
+    const float WallHeight = 3f;
+    const float RailHeight = 1f;
+    const float WallThickness = 1f;
 
     public static void Register()
     {
@@ -84,6 +96,53 @@
         box.center = new Vector3(0f, height / 2f, 0f);
         box.size = new Vector3(width, height, length);
         return box;
+    }
+
+    /// <summary>
+    /// The opposite of Box: the centre is lowered by half the depth so the box's top lies at the
+    /// object's origin, and moved `forward` along z. A depth of 1 gives a centre at y -0.5 and a
+    /// box from -1 to 0.
+    /// </summary>
+    static BoxCollider Slab(GameObject go, float width, float depth, float length, float forward = 0f)
+    {
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.center = new Vector3(0f, -depth / 2f, forward);
+        box.size = new Vector3(width, depth, length);
+        return box;
+    }
+
+    /// <summary>
+    /// A wall standing on y 0 at the world point x, z, with its box from 0 up to `height`.
+    /// </summary>
+    static GameObject Wall(string name, Transform parent, float x, float z, float width, float length, float height)
+    {
+        GameObject wall = Make(name, parent, x, 0f, z);
+        Box(wall, width, height, length);
+        return wall;
+    }
+
+    /// <summary>
+    /// Closes a ground of `size` by `size` about the origin with four walls standing just outside
+    /// its edges, so a car stops at the edge instead of driving off. The north and south walls run
+    /// past the corners by one thickness so the corners have no gap. A positive `gap` leaves an
+    /// opening that wide about x 0 in the north wall, which is then made of two pieces.
+    /// </summary>
+    static GameObject Boundary(float size, float gap = 0f)
+    {
+        Transform boundary = Make("Boundary").transform;
+        float edge = (size + WallThickness) / 2f, span = size + 2f * WallThickness;
+        if (gap > 0f)
+        {
+            float width = (span - gap) / 2f, offset = (span + gap) / 4f;
+            Wall("North Wall Left", boundary, -offset, edge, width, WallThickness, WallHeight);
+            Wall("North Wall Right", boundary, offset, edge, width, WallThickness, WallHeight);
+        }
+        else
+            Wall("North Wall", boundary, 0f, edge, span, WallThickness, WallHeight);
+        Wall("South Wall", boundary, 0f, -edge, span, WallThickness, WallHeight);
+        Wall("East Wall", boundary, edge, 0f, WallThickness, size, WallHeight);
+        Wall("West Wall", boundary, -edge, 0f, WallThickness, size, WallHeight);
+        return boundary.gameObject;
     }
 
     static void MakeAssets()
@@ -208,8 +267,13 @@
 
     static void Play(TCS_GameplayHandler.GameType gameType, TCS_GameplayHandler.DayType dayType)
     {
-        // The ground is 50 by 50, and its box spans y -1 to 0, so its top lies at y 0.
-        Box(Make("Ground", null, 0f, -1f, 0f), 50f, 1f, 50f);
+        // The ground is 50 by 50, or 80 by 80 in Arena so that its AI cars stand on it. Its box
+        // spans y -1 to 0, so its top lies at y 0.
+        float groundSize = gameType == TCS_GameplayHandler.GameType.arenaMode ? ArenaSize : GroundSize;
+        Box(Make("Ground", null, 0f, -1f, 0f), groundSize, 1f, groundSize);
+        // Every mode is closed by walls at the ground's edges. Highway leaves a gap in the wall
+        // ahead as wide as its road and both rails, where the road carries on.
+        Boundary(groundSize, gameType == TCS_GameplayHandler.GameType.highwayMode ? RoadWidth + 2f * WallThickness : 0f);
         Make("Main Camera").AddComponent<RCC_Camera>();
 
         TCS_GameplayHandler handler = Make("Gameplay Handler").AddComponent<TCS_GameplayHandler>();
@@ -265,7 +329,20 @@
             TCS_RoadPooling roads = Make("Road Pooling").AddComponent<TCS_RoadPooling>();
             // With the default length of 100, the roads start at z 0, 100 and 200. Until reference
             // is set, Recycle returns at once.
-            roads.roads = Enumerable.Range(0, 3).Select(i => Make("Road " + i, null, 0f, 0f, i * roads.roadLength)).ToArray();
+            roads.roads = Enumerable.Range(0, 3).Select(i =>
+            {
+                GameObject road = Make("Road " + i, null, 0f, 0f, i * roads.roadLength);
+                // The surface hangs below the road's origin with its top at y 0, level with the
+                // ground, and runs one road length ahead, so road 1 covers z 100 to 200. It is on
+                // the road itself, so it moves with the road when the road is recycled.
+                Slab(road, RoadWidth, 1f, roads.roadLength, roads.roadLength / 2f);
+                // The rails are the road's children along both edges, their inner faces at x -8.8
+                // and 8.8, so they are recycled with the road too.
+                float middle = (i + 0.5f) * roads.roadLength, rail = (RoadWidth + WallThickness) / 2f;
+                Wall("Left Rail", road.transform, -rail, middle, WallThickness, roads.roadLength, RailHeight);
+                Wall("Right Rail", road.transform, rail, middle, WallThickness, roads.roadLength, RailHeight);
+                return road;
+            }).ToArray();
 
             TCS_TrafficPooling traffic = Make("Traffic Pooling").AddComponent<TCS_TrafficPooling>();
             // The four lanes are 4.4 apart and symmetric about x 0.
@@ -295,6 +372,17 @@
         }
 
         if (gameType == TCS_GameplayHandler.GameType.arenaMode)
-            Make("Arena Handler").AddComponent<TCS_ArenaHandler>().aiCars = Enumerable.Range(1, 3).Select(i => Make("AI_Car_" + i, null, i * 10f, 0.75f, 30f)).ToArray();
+        {
+            // The AI cars stand in a row at z 30 and x 10, 20 and 30, inside the arena's ground,
+            // which reaches 40 each way. Each has the same 2 by 1 by 4 box as the player's cars, so
+            // it can be hit.
+            TCS_ArenaHandler arena = Make("Arena Handler").AddComponent<TCS_ArenaHandler>();
+            arena.aiCars = Enumerable.Range(1, 3).Select(i =>
+            {
+                GameObject aiCar = Make("AI_Car_" + i, null, i * 10f, 0.75f, 30f);
+                Box(aiCar, 2f, 1f, 4f);
+                return aiCar;
+            }).ToArray();
+        }
     }
 }
